When a definition is built, constructor parameters and writable properties each get their own copy of the search for an injection attribute, complete with a flag that is raised inside the loop and tested after it. The two copies have to agree on which attribute counts and on what happens once one is found, yet nothing holds them together, and the flag hides a simple decision. Please have that rule stated once and make both passes easier to read. Resolution must behave exactly as today, including for attributes that supply a null value.

The method that builds a definition makes two passes, one over the parameters of the chosen constructor and one over the type's properties. In each pass it fetches all custom attributes with GetCustomAttributes(true), walks them, skips any that is not an IDependencyInjectionAttribute, and for the first match sets attWasCreated, adds an ObjectDefinition holding the value from GetValue(), and breaks. After the loop it tests attWasCreated and continues to the next parameter or property. The two loops differ only in which collection they fill and whether the definition carries the index i or the property.

The flag exists only because the adding happens inside the inner loop, where a continue would apply to the attributes and not to the outer loop. So each pass has to remember that something was found, leave the inner loop, and then ask again. The question being answered is simply whether this parameter or property has an injection attribute, and if so which one comes first. That is a search with a result, and once it is written as one, the flag and the break both disappear.

I therefore pull the search into a small private static method that returns the first matching attribute, or null when there is none. ParameterInfo and PropertyInfo both implement ICustomAttributeProvider, which lives in System.Reflection alongside them, so one method can take either without an overload or a new import. Each pass then asks for the attribute, adds its definition if there is one, and continues directly in the outer loop.

The method has to return the attribute and not its value. If it returned the result of GetValue(), an attribute that supplies null would look the same as no attribute at all. Today such a parameter still gets a definition built from that null, because attWasCreated is set regardless of the value, and it never reaches the interface check below. Testing the attribute for null keeps that distinction. It also leaves the GetValue() call in the same argument position as before, so the same ObjectDefinition constructor is chosen in both passes.

I also considered the generic GetCustomAttribute extension methods and decided against them. They constrain the type argument to Attribute, which IDependencyInjectionAttribute, being an interface by its name, probably does not satisfy. For properties they also follow inheritance differently from the instance call, which ignores its inherit argument there, so an overridden property could start picking up an attribute it does not get now. Calling GetCustomAttributes(true) through ICustomAttributeProvider reaches the same methods as the present code. I leave the tails of the two passes separate, since their fallbacks are not the same.

Take a parameter at i = 1 with one unrelated attribute followed by an injection attribute whose GetValue() returns 7. The present loop skips the first, sets attWasCreated to true, adds new ObjectDefinition(7, 1), breaks and continues. With the search pulled out, the unrelated attribute is skipped, the second is returned, new ObjectDefinition(7, 1) is added and the pass continues. If GetValue() returns null instead, both versions add a definition with null at position 1 and go no further with that parameter.

Take next a writable property with no injection attribute. At present attWasCreated stays false and control falls to the PropertyType.IsInterface check; afterwards the search returns null and control reaches the same check. With two injection attributes on one property, only the first in the returned order has GetValue() called, before and after. The remark that only the first attribute counts now belongs with the search, because it holds for properties as much as for parameters, so I move it there and word it for both.

Nothing public changes, so callers need no adjustment. The existing tests resolve IStamp and IBanner with saveInCache false and compare exact texts, and they should keep passing as they stand. The cases most worth pinning are an attribute that supplies null on an interface-typed parameter, the same on an interface-typed property, and a member carrying an unrelated attribute ahead of the injection one. The null cases matter most, since they are what a later simplification to returning the value would silently break.

@@ -104,25 +104,14 @@
             {
                 ParameterInfo parameter = parameters[i];
 
-                object[] attributes = parameter.GetCustomAttributes(true);
+                IDependencyInjectionAttribute attribute = FindInjectionAttribute(parameter);
 
-                bool attWasCreated = false;
-
-                foreach (object att in attributes)
+                if (attribute != null)
                 {
-                    if (!(att is IDependencyInjectionAttribute))
-                        continue;
-
-                    attWasCreated = true;
                     // An attribute-supplied value is wrapped as a fixed instance at position i.
-                    // Only the first injection attribute on the parameter counts.
-                    objectDefinition.ConstructorParameters.Add(new ObjectDefinition(((IDependencyInjectionAttribute)att).GetValue(), i));
-
-                    break;
+                    objectDefinition.ConstructorParameters.Add(new ObjectDefinition(attribute.GetValue(), i));
+                    continue;
                 }
-
-                if (attWasCreated)
-                    continue;
 
                 // Interface parameters are resolved recursively.
                 if (parameter.ParameterType.IsInterface)
@@ -152,24 +141,13 @@
                 if (!property.CanWrite)
                     continue;
 
-                object[] attributes = property.GetCustomAttributes(true);
+                IDependencyInjectionAttribute attribute = FindInjectionAttribute(property);
 
-                bool attWasCreated = false;
-
-                foreach (object att in attributes)
+                if (attribute != null)
                 {
-                    if (!(att is IDependencyInjectionAttribute))
-                        continue;
-
-                    attWasCreated = true;
-
-                    objectDefinition.Properties.Add(new ObjectDefinition(((IDependencyInjectionAttribute)att).GetValue(), property));
-
-                    break;
+                    objectDefinition.Properties.Add(new ObjectDefinition(attribute.GetValue(), property));
+                    continue;
                 }
-
-                if (attWasCreated)
-                    continue;
 
                 if (!property.PropertyType.IsInterface)
                     continue;
@@ -187,6 +165,19 @@
             return objectDefinition;
         }
 
+        private static IDependencyInjectionAttribute FindInjectionAttribute(ICustomAttributeProvider target)
+        {
+            // Only the first injection attribute on a parameter or property counts. The attribute
+            // is returned, not its value, because the value itself may be null.
+            foreach (object att in target.GetCustomAttributes(true))
+            {
+                if (att is IDependencyInjectionAttribute)
+                    return (IDependencyInjectionAttribute)att;
+            }
+
+            return null;
+        }
+
         private readonly List<string> assemblies = new List<string>();
         private readonly InversionOfControlConfig config = InversionOfControlConfig.GetConfig();
     }
